A property that has only a getter still gets an interactive control in the property grid when it is a bool or an enum. The row shows a check box or an enum button as if the value could be changed. Clicking it makes reflection throw, because there is no setter to write back through. Read-only properties should still show their current value, including changes made elsewhere, but as plain dimmed text that cannot be clicked. Properties that can be written should keep working exactly as they do now.

Today the `DataModel` setter picks the value control from `value.Property.PropertyType` alone. A `bool` gets a `CheckBox` whose `Clicked` handler calls `dataModel.Property.SetValue(dataModel.Instance, checkBox.Checked)`. An enum gets an `EnumButton` bound with `SetBinding(value.Instance, value.Property.Name)`. Everything else gets a right-aligned `TextBlock` that `UpdateBindings` fills on every `Update`. Nothing in that choice asks whether the property can be written.

The grid builds a row for whatever property it is given. It passes the `PropertyInfo` and the selected object straight into `PropertyItemDataModel`, so a getter-only property reaches this code as easily as any other. Take `bool IsPaused { get { return paused; } }` on the selected object. The row shows a check box ticked to match. When the user clicks it, `SetValue` finds no set method and throws an `ArgumentException`. That exception comes out of a UI event handler, so it most likely takes the whole screen down. The enum case is probably the same: an `EnumButton` that steps through values writes back through the bound property name, and a getter-only property has nowhere to write. I would still want to confirm how `EnumButton` handles a failed write, but it is not safe to offer it a property it cannot set.

There is a second, quieter problem. Even before any click, a check box on a read-only property is misleading. It tells the user the setting can be toggled. The row should say plainly that this value is for display.

The test I want to use is `PropertyInfo.CanWrite`. It is true whenever the property declares a setter, public or not. `PropertyInfo.SetValue` itself uses the non-public setter when there is one, so a property with a private setter works with today's check box. It must stay editable after the change. Checking `GetSetMethod()` instead would return null for a private setter and would quietly turn such rows into text. That would be a regression for callers that rely on it now. `CanWrite` matches exactly the cases where the current write-back succeeds.

I want this decision to sit on the data model and not be hidden in the control. `PropertyItemDataModel` already carries the `PropertyInfo`, so a read-only flag derived from it is cheap. It also gives the grid or any other code a single place to ask the same question, for example to sort or label rows later. I'll make it a getter-only property computed from `_property`, with no backing field. That way it can never drift from the property it describes, and every existing object-initializer in the grid keeps compiling unchanged. When `_property` is null the flag reports false. The flag is only meaningful once a property is set, and the control dereferences `Property` anyway.

In the control, I'll move the type switch out of the setter into a small private method that returns the `UIControl` for the row. The setter keeps doing what it does today: store the model, fill the name and description, instantiate the converter, then place the returned control with the `Margin(8, 8)` and the same `AddChild(1, 0, 1, 2, ...)` cell, and call `UpdateBindings`. The new method only offers the check box and the enum button when the property is not read-only. Otherwise it falls through to the text block, whatever the type. Pulling it out keeps the setter short and makes the rule readable in one place. The setter's per-branch assignments also become natural `return` statements instead of a shared `valueControl` local.

For a read-only row, the text block gets `UIResources.InactiveForegroundColor` as its foreground, the same colour the description line already uses. That visually separates "display only" from the editable values without adding any new resource. Writable text rows keep the default foreground, as now. I deliberately do not dim the name line. The name is still the primary label of the row, and the dimmed value next to it is enough of a cue.

`UpdateBindings` needs no change in logic. It already reads the value with `GetValue` every frame and handles its two fields independently. For a read-only bool, `checkBox` is now null and `valueTextBlock` is set, so the value goes through the text path. It passes through the converter if the row has one; otherwise it is shown with `ToString()`, giving "True" or "False". For a read-only enum the text is the enum member's name, such as "Medium", or whatever the converter makes of it. Because the text is refreshed on every `Update`, a read-only value that changes elsewhere in the game still shows up live. That is exactly what the method's summary promises.

Writable properties go through exactly the same code as before. A `bool Sound { get; set; }` still becomes a check box with the same click handler. An enum with a setter still becomes an `EnumButton` with the same binding. A writable `float` or `string` still becomes the same right-aligned, vertically centred text block. The checks only add a branch in front of the existing ones; they do not reorder them.

Two worked examples make the difference concrete. A getter-only `bool IsPaused` that returns true currently yields a ticked check box that throws on click. After the change it yields a dimmed text block reading "True", and clicking does nothing. A `Difficulty Level { get; private set; }` enum currently yields an `EnumButton`. It still does after the change, because `CanWrite` is true and reflection can reach the private setter.

Edge cases I considered: a property whose setter exists but throws on invalid values is still treated as writable. That is the property's own contract, and guarding setters in general is a separate concern. Indexed properties and write-only properties are outside this row's job. `GetValue` would fail on a write-only property regardless of the control type, and the grid presumably only lists readable ones. A `Nullable<bool>` already falls to the text path, so nothing changes there. The `index`-based shading in `Render` is unaffected.

The class summary currently says that both the check box and the enum button write back to the property. It also says any other value is shown as text. Once read-only properties are routed to text, that description is incomplete, so I'll extend it to say a property without a setter always shows as dimmed text. The data model's new flag gets its own short summary.

A test should pin down the following. With an instance exposing a getter-only bool and a getter-only enum, the control builds a text value control for both, and the texts match the current values. With `bool { get; set; }`, `bool { get; private set; }` and a settable enum, it still builds a check box or enum button. Toggling the check box on the settable bool writes the new value through. `IsReadOnly` is true only for the getter-only cases.

@@ -51,6 +51,14 @@
             get { return _valueConverter; }
         }
 
+        /// <summary>
+        /// True when the property has no setter, so its row may show the value but never change it.
+        /// </summary>
+        public bool IsReadOnly
+        {
+            get { return _property != null && !_property.CanWrite; }
+        }
+
 		public PropertyItemDataModel ()
 		{
 		}
@@ -61,6 +69,8 @@
 	/// the name over the description on the left, the value on the right. A bool property is a
 	/// check box and an enum a button that steps through its values, both writing back to the
 	/// property; any other value is shown as text, through the row's converter when it has one.
+	/// A property without a setter is always shown as dimmed text, whatever its type, since
+	/// there is nothing to write back to.
 	/// </summary>
 	public class PropertyItemControl : Grid
 	{
@@ -82,29 +92,39 @@
                 NameTextBlock.Text = value.Name;
                 DescriptionTextBlock.Text = value.Description;
                 converter = value.ValueConverter != null ? (IAlvatecValueConverter)Activator.CreateInstance(value.ValueConverter) : null;
-                Type type = value.Property.PropertyType;
-                UIControl valueControl;
+                UIControl valueControl = CreateValueControl(value);
+                valueControl.Margin = new Margin(8, 8);
+                AddChild(1, 0, 1, 2, valueControl);
+                UpdateBindings();
+            }
+        }
+
+        /// <summary>
+        /// Picks the control for the property's value. Only a property that can be written gets a
+        /// check box or enum button; a read-only one is shown as dimmed text whatever its type.
+        /// </summary>
+        UIControl CreateValueControl(PropertyItemDataModel model)
+        {
+            Type type = model.Property.PropertyType;
+            if (!model.IsReadOnly)
+            {
                 if (type == typeof(bool))
                 {
                     checkBox = new CheckBox();
                     checkBox.Clicked += (s, e) => dataModel.Property.SetValue(dataModel.Instance, checkBox.Checked);
-                    valueControl = checkBox;
+                    return checkBox;
                 }
-                else if (type.IsEnum)
+                if (type.IsEnum)
                 {
                     enumButton = new EnumButton();
-                    enumButton.SetBinding(value.Instance, value.Property.Name);
-                    valueControl = enumButton;
+                    enumButton.SetBinding(model.Instance, model.Property.Name);
+                    return enumButton;
                 }
-                else
-                {
-                    valueTextBlock = new TextBlock { TextAlignment = Alvatec.Framework.HorizontalAlignment.Right, VerticalTextAlignment = Alvatec.Framework.VerticalAlignment.Center };
-                    valueControl = valueTextBlock;
-                }
-                valueControl.Margin = new Margin(8, 8);
-                AddChild(1, 0, 1, 2, valueControl);
-                UpdateBindings();
             }
+            valueTextBlock = new TextBlock { TextAlignment = Alvatec.Framework.HorizontalAlignment.Right, VerticalTextAlignment = Alvatec.Framework.VerticalAlignment.Center };
+            if (model.IsReadOnly)
+                valueTextBlock.Foreground = UIResources.InactiveForegroundColor;
+            return valueTextBlock;
         }
 
 		public PropertyItemControl()
